Screener alerts announce a symbol only once. After its first toast, every later alert for that symbol just updates the history entry in place, even when hours have passed since the last one, so a fresh move on a pair seen in the morning goes unnoticed in the afternoon.

A symbol whose last history update is thirty minutes old or older should be announced again: toast with its sound, speech where that alert kind has it enabled, and its history entry back at the top. Symbols that keep alerting more often must stay silent as today. This applies to rule, density-nearby and new-density alerts alike.

All three screener paths do the same thing once they have a message. They look for a history entry whose CurrencyPair has the same Symbol, and if one exists they raise Count, set Timestamp to now, and replace CurrencyPair and Message. Only the other branch, where no entry exists, calls ShowScreenerToastWithCurrencyPair and EnqueueScreenerSpeechIfEnabled. The comment in the rule path says so outright: repeats for a known symbol update the entry silently.

That is right for a burst. A pair that trips a rule many times in a few minutes should not fill the screen. But the branch never asks how old the entry is, so a repeat after twenty seconds and a repeat after six hours are treated the same. As long as the entry sits in the history, the symbol stays mute, and the user has to be reading the list to notice anything new.

Position makes it worse. New entries go in at index 0, while a bumped entry stays where it is. An entry from the morning may be well down the list by the afternoon, so its new message and time change in a place few people are looking at. If I announce the symbol again, the entry should come back to the top as well, otherwise the toast points at something the user has to hunt for.

The information I need is already stored. Timestamp is refreshed on every screener repeat, so its distance from now is how long the symbol has been quiet. I compare that distance with a quiet period of thirty minutes, and I read it before overwriting Timestamp, because afterwards it would always be about zero. The period becomes a static readonly TimeSpan beside DefaultToastVisibleDuration, which is how the class already expresses a fixed duration.

I considered measuring from the last toast rather than from the last alert. That would remind the user every half hour about a pair that never stops alerting, which is a different feature and a noisier one. It would also need a second time on the history item or a separate dictionary by symbol. Measuring silence matches the need better: a pair that went quiet and came back is news, while a pair that is still going is not.

Another option is to drop stale entries and let the existing insert branch run. That gives the toast and the top position for free, but it throws away Count, which tells the user how often the symbol has fired. Moving the entry with ObservableCollection.Move keeps the same item and its count, and reports a single move to whatever is bound to the collection.

Since the decision is the same for all three kinds, I don't want to write it three times. The lookup, the bump and the insert are already identical in the three methods; only the message and the speech setting differ. So I gather them in one private method, AddScreenerAlert, which takes the pair, the message, the type and whether to speak. Each public method keeps its own message and passes its own setting: SpeakOnRuleAlerts, SpeakOnDensityNearby or SpeakOnNewDensity. The separate speech switches therefore keep working as they do now.

The public signatures stay as they are. The manager is registered as a singleton and also resolved through IHandlingNotificationManager, and the watchlist book service holds that interface, so an extra parameter on the alert methods would reach beyond this class. A fixed period inside the manager needs nothing from callers. If users later want to tune it, the constant is the single place to replace with a configuration value.

Take a symbol whose entry was last updated at 09:00 and a new-density alert at 14:00 whose distPctStr is 1.25. Under the present lines Count goes up by one, Timestamp becomes 14:00, Message ends in "1.25%", and nothing appears or sounds. Under the new lines the same fields change in the same way, then five hours is found to be at least thirty minutes, the entry moves to index 0, and the toast is shown with that message. It is also spoken if SpeakOnNewDensity is on.

Now take alerts at 09:00, 09:20 and 09:40 for one symbol. The gaps are twenty minutes each, so the second and third stay silent both before and after the change, even though forty minutes separate the first from the last. If the next one comes at 10:10, the gap is exactly thirty minutes, and since the comparison is greater than or equal, it is announced. At 10:09 it would not be.

The title needs some care. The lookup is by Symbol alone, so the entry may have been created for one exchange or market and now be updated for another. The present repeat branch replaces CurrencyPair but leaves Title as first built. For a repeated toast I format the title from the pair that has just alerted, so the toast, its drag payload and the speech agree. I leave the stored title alone, as today, because the code here only sets Title in an initializer and I would have to check whether it can be assigned later. I format the title only when something will be announced, so a silent repeat does no extra work.

Timestamp comes from DateTime.Now, which is local time. When clocks jump forward an hour, a recently active symbol may be announced one extra time; when they go back, the difference can be negative and the repeat stays silent for longer. Both happen rarely and cost one toast at most per symbol, so I don't think switching the history to UTC is justified, given that the displayed time probably relies on the local value.

Threading does not change. All three methods already do this work inside Application.Current.Dispatcher.Invoke, and the shared method is called from within those same delegates, so the move happens on the same thread as the inserts. The filter checks and the empty-parameter return still come first, so a filtered pair is neither counted nor announced again. A few comments would become wrong: the class overview says a symbol is shown only the first time, the NotificationHistory summary says bumped entries keep their place, and the speech summary says repeats are spoken once. They need to describe the quiet period.

A test should seed an entry with a Timestamp just under thirty minutes old and one well over it, then send an alert for each symbol. The first should gain a count and stay in place with no sound; the second should gain a count, end up at index 0 and play the notification sound once, without a second entry for the symbol. I would run this for all three alert kinds, and check that speech follows each kind's own setting on a repeated announcement. Such a test probably needs a running WPF Application, because of the dispatcher.

@@ -4,7 +4,8 @@
  * overloads, which map the application's notification type to a toast style, show the toast and
  * then record a history entry deduplicated by message text. Screener alerts follow a different
  * path: they skip filtered currency pairs, deduplicate history by pair symbol, and show a
- * draggable toast and optional speech only the first time a symbol appears. All history changes
+ * draggable toast and optional speech only when a symbol first appears or alerts again after a
+ * quiet period; such a returning entry also moves back to the top. All history changes
  * run synchronously on the dispatcher of Application.Current, so the bound ObservableCollection is
  * only touched on that thread.
  */
@@ -46,6 +47,12 @@
     private static readonly TimeSpan DefaultToastVisibleDuration = TimeSpan.FromSeconds(5);
 
     /// <summary>
+    /// A symbol whose history entry has not been updated for at least this long is announced again
+    /// by its next screener alert.
+    /// </summary>
+    private static readonly TimeSpan ScreenerReannounceQuietPeriod = TimeSpan.FromMinutes(30);
+
+    /// <summary>
     /// Translates the application's notification types into Notification.Wpf toast styles.
     /// Information is shown with the Warning style, and Screener, Signal and HalProtocol all share
     /// the Success style. Indexing with a type that has no entry here throws KeyNotFoundException.
@@ -76,7 +83,8 @@
 
     /// <summary>
     /// Newest entries are inserted at index 0, but an entry that only gets its count bumped keeps
-    /// its current position.
+    /// its current position. A screener entry that is announced again after a quiet period moves
+    /// back to index 0.
     /// </summary>
     public ObservableCollection<NotificationHistoryItem> NotificationHistory { get; }
 
@@ -363,41 +371,9 @@
                 return;
 
             var message = string.Join(", ", triggeredParameters);
-            // Screener history is keyed by Symbol alone. Entries without a pair have a null
-            // symbol, so they match only a pair whose Symbol is null. The same symbol on another
-            // exchange or market reuses the entry and overwrites its pair.
-            var existingAlert = NotificationHistory.FirstOrDefault(alert => alert.CurrencyPair?.Symbol == currencyPair.Symbol);
-
-            if (existingAlert != null)
-            {
-                // Repeats for a known symbol update the entry silently: no toast or speech is
-                // produced, and the title stays the one built at first insert.
-                existingAlert.Count++;
-                existingAlert.Timestamp = DateTime.Now;
-                existingAlert.CurrencyPair = currencyPair;
-                existingAlert.Message = message;
-            }
-            else
-            {
-                var alert = new NotificationHistoryItem
-                {
-                    Timestamp = DateTime.Now,
-                    CurrencyPair = currencyPair,
-                    IsDraggableAlert = true,
-                    Title = FormatScreenerNotificationTitle(currencyPair),
-                    Message = message,
-                    Type = notificationType,
-                    IsExpanded = false
-                };
-
-                NotificationHistory.Insert(0, alert);
-                ShowScreenerToastWithCurrencyPair(alert.Title, alert.Message, currencyPair);
-                // Speech follows the toast and is gated by the rule-alert setting.
-                EnqueueScreenerSpeechIfEnabled(
-                    _appConfiguration.ScreenerGenericConfiguration.SpeakOnRuleAlerts,
-                    alert.Title,
-                    alert.Message);
-            }
+            // Speech is gated by the rule-alert setting.
+            AddScreenerAlert(currencyPair, message, notificationType,
+                _appConfiguration.ScreenerGenericConfiguration.SpeakOnRuleAlerts);
         });
     }
     
@@ -412,37 +388,10 @@
 
             // The distance string is used as given, with only a percent sign appended.
             var message = $"{L.Instance.ScreenerAlertsDensityNearby} {distance}" + "%";
-            var existingAlert = NotificationHistory.FirstOrDefault(alert => alert.CurrencyPair?.Symbol == currencyPair.Symbol);
-
-            if (existingAlert != null)
-            {
-                existingAlert.Count++;
-                existingAlert.Timestamp = DateTime.Now;
-                existingAlert.CurrencyPair = currencyPair;
-                existingAlert.Message = message;
-            }
-            else
-            {
-                var alert = new NotificationHistoryItem
-                {
-                    Timestamp = DateTime.Now,
-                    CurrencyPair = currencyPair,
-                    IsDraggableAlert = true,
-                    Title = FormatScreenerNotificationTitle(currencyPair),
-                    Message = message,
-                    Type = notificationType,
-                    IsExpanded = false
-                };
-
-                NotificationHistory.Insert(0, alert);
-                ShowScreenerToastWithCurrencyPair(alert.Title, alert.Message, currencyPair);
-                // This density-nearby path is gated by its own setting, separate from rule alerts
-                // and new-density alerts.
-                EnqueueScreenerSpeechIfEnabled(
-                    _appConfiguration.ScreenerGenericConfiguration.SpeakOnDensityNearby,
-                    alert.Title,
-                    alert.Message);
-            }
+            // This density-nearby path is gated by its own speech setting, separate from rule
+            // alerts and new-density alerts.
+            AddScreenerAlert(currencyPair, message, notificationType,
+                _appConfiguration.ScreenerGenericConfiguration.SpeakOnDensityNearby);
         });
     }
 
@@ -470,41 +419,64 @@
 
             var message = $"{L.Instance.ScreenerAlertsNewDensity} {sideLoc} {distPctStr}%";
 
-            var existingAlert = NotificationHistory.FirstOrDefault(alert => alert.CurrencyPair?.Symbol == currencyPair.Symbol);
-
-            if (existingAlert != null)
+            AddScreenerAlert(currencyPair, message, notificationType,
+                _appConfiguration.ScreenerGenericConfiguration.SpeakOnNewDensity);
+        });
+    }
+
+    /// <summary>
+    /// Records a screener alert and announces it when its symbol is new or has been quiet for
+    /// ScreenerReannounceQuietPeriod. Must be called on the application dispatcher.
+    /// </summary>
+    private void AddScreenerAlert(CurrencyPair currencyPair, string message, NotificationType notificationType, bool speak)
+    {
+        var now = DateTime.Now;
+        // Screener history is keyed by Symbol alone. Entries without a pair have a null symbol, so
+        // they match only a pair whose Symbol is null. The same symbol on another exchange or
+        // market reuses the entry and overwrites its pair.
+        var existingAlert = NotificationHistory.FirstOrDefault(alert => alert.CurrencyPair?.Symbol == currencyPair.Symbol);
+
+        if (existingAlert != null)
+        {
+            // Read before Timestamp is refreshed below.
+            var wasQuiet = now - existingAlert.Timestamp >= ScreenerReannounceQuietPeriod;
+
+            // The entry's own title stays the one built at first insert.
+            existingAlert.Count++;
+            existingAlert.Timestamp = now;
+            existingAlert.CurrencyPair = currencyPair;
+            existingAlert.Message = message;
+
+            // Repeats in quick succession only update the entry: no toast or speech.
+            if (!wasQuiet)
+                return;
+
+            NotificationHistory.Move(NotificationHistory.IndexOf(existingAlert), 0);
+        }
+
+        var title = FormatScreenerNotificationTitle(currencyPair);
+
+        if (existingAlert == null)
+        {
+            NotificationHistory.Insert(0, new NotificationHistoryItem
             {
-                existingAlert.Count++;
-                existingAlert.Timestamp = DateTime.Now;
-                existingAlert.CurrencyPair = currencyPair;
-                existingAlert.Message = message;
-            }
-            else
-            {
-                var alert = new NotificationHistoryItem
-                {
-                    Timestamp = DateTime.Now,
-                    CurrencyPair = currencyPair,
-                    IsDraggableAlert = true,
-                    Title = FormatScreenerNotificationTitle(currencyPair),
-                    Message = message,
-                    Type = notificationType,
-                    IsExpanded = false
-                };
-
-                NotificationHistory.Insert(0, alert);
-                ShowScreenerToastWithCurrencyPair(alert.Title, alert.Message, currencyPair);
-                EnqueueScreenerSpeechIfEnabled(
-                    _appConfiguration.ScreenerGenericConfiguration.SpeakOnNewDensity,
-                    alert.Title,
-                    alert.Message);
-            }
-        });
-    }
-
-    /// <summary>
-    /// Called only when a new screener history entry is created, so repeated alerts for a symbol
-    /// are spoken once.
+                Timestamp = now,
+                CurrencyPair = currencyPair,
+                IsDraggableAlert = true,
+                Title = title,
+                Message = message,
+                Type = notificationType,
+                IsExpanded = false
+            });
+        }
+
+        ShowScreenerToastWithCurrencyPair(title, message, currencyPair);
+        EnqueueScreenerSpeechIfEnabled(speak, title, message);
+    }
+
+    /// <summary>
+    /// Called only when a screener alert is announced with a toast, so repeated alerts for a symbol
+    /// are not spoken again until it has been quiet for a while.
     /// </summary>
     private void EnqueueScreenerSpeechIfEnabled(bool enabled, string title, string message)
     {
